Every product reads the same "Features" app setting, so features can only be switched on or off for all products at once. A host configuration shared between several products cannot give one product an extra menu feature, or hold back a common one (say "-BM") from a product that lacks the hardware for it. Each product should be able to have its own feature list that adds codes for that product alone, and that can also switch off a code the common list enables. Existing "Features" and "Product" settings must keep working as they do today.

At present `Feature(code)` reads one app setting, the one under `FeaturesKey`, and splits it on `_featureSeparators`. It returns true only if some listed code equals the trimmed `code`, ignoring case. The `Product` property is read on its own and has no bearing on the answer. So the only way to make a code depend on the product is in the menu controllers themselves. Some already do this kind of branching on `AppSettingsHelper.Product`, but for features that branching would have to be hard-coded. A deployment cannot say "this product has the 3D chart menu, that one does not" without a code change.

The gap is in this helper's own job, which is to turn settings into "is this feature on". I want a second, product-scoped setting whose key is built from the resolved product: the prefix "Features." followed by the `ProductCode` member name, such as "Features.Standard". I build it from `Product` and not from the raw "Product" string. That way the key always carries the member's own spelling, and an unknown product name falls back to Standard exactly as `Product` already does. Codes listed there are enabled for that product. A code with a leading "!" is disabled for it, even when the common list enables it. I picked "!" because the existing codes begin with "-", so a marker of its own cannot be confused with a code.

I also considered putting product qualifiers inside the single "Features" value, for example "-BM@Standard". That would change the meaning of a stored setting that hosts already rely on, and it would make the one list hard to read. A separate key leaves the "Features" format untouched. Any host without a product key gets exactly today's answer.

The order of precedence matters. The product's own list is checked first. If it disables the code, the answer is false. If it enables the code, the answer is true. Only otherwise does the common list decide. So a product list can narrow as well as widen the common one. A code that is both disabled and enabled in the same product list comes out disabled, because I test the "!" form first. That seems the safer reading of a contradictory setting.

One behaviour I must keep is that when no feature setting exists at all, `Feature` returns false without touching `code`. Today the early `return false` comes before `code.Trim()`. So I fetch both setting values first and return false when both are null, and only then trim. If the product list exists but the common one does not, the last check is `common != null && Listed(common, wanted)`, so a missing common list still enables nothing on its own.

The split-and-compare loop is needed twice now, so I move it into a private helper that takes the raw setting value and the wanted code. It splits with the same separators and `RemoveEmptyEntries` and compares with `OrdinalIgnoreCase`, just as the loop does now. The disabled form is built as `DisabledMarker + wanted`. With a char constant and a string, C# concatenates these into a string such as "!-BM". Because the marker is matched as part of the token, "! -BM" written with a space is read as a lone "!" plus an enabling "-BM". I will state that the marker must lead the code directly.

Two examples. Take the settings Product="standard", Features="-BM" and Features.Standard="!-BM". Today `Feature("-BM")` returns true, since only the common list is read. With the new rules the product list disables it, so the answer is false. Now take Product unset, Features unset and Features.Standard="-BM". Today the answer is false at the first null check. With the new rules `Product` gives Standard, its list enables "-BM", and the answer is true. With no "Features." key present, both examples return the same as today.

The doc comments have to follow. The class summary should describe the per-product list. The `Feature` summary and its returns text should explain the precedence. The comment on `_featureSeparators` should say it covers the product lists too. Nothing else changes. `Product` keeps its parsing, the settings are still read afresh on every call, and the signatures are the same. Callers such as the chart menu controller's `Feature("-BM")` check keep compiling and, without the new key, get what they get now. Each `Feature` call now also reads the product setting. That is cheap and matches the "read afresh" promise.

Tests should pin down several cases. With no settings at all the answer is false, and with no settings `Feature(null)` still returns false rather than throwing. A product list alone enables a code. A "!" entry overrides the common list. A plain entry in the product list does not affect another product. Matching stays case-insensitive in both lists. An unknown product name reads the "Features.Standard" key.

@@ -4,7 +4,10 @@
 namespace Torrimex.Navsuite.Common
 {
 	/// <summary>
-	/// Reads the product and the enabled features from the host's app settings. Every call reads
+	/// Reads the product and the enabled features from the host's app settings. The "Features"
+	/// setting lists the features of every product; a product's own setting, e.g.
+	/// "Features.Standard", can enable more codes for that product alone or disable common ones
+	/// for it. Every call reads
 	/// <see cref="ConfigurationManager.AppSettings"/> afresh, so a change made to the settings at
 	/// run time is seen by the next menu built.
 	/// </summary>
@@ -24,7 +27,21 @@
 		private const string FeaturesKey = "Features";
 
 		/// <summary>
-		/// The characters that separate the codes in the <see cref="FeaturesKey"/> setting.
+		/// The prefix of the app setting that adjusts the feature list for one product; the
+		/// <see cref="ProductCode"/> member name follows it, e.g. "Features.Standard". Its codes are
+		/// enabled for that product only; a code led directly by <see cref="DisabledMarker"/>, e.g.
+		/// "!-BM", is disabled for that product even if the <see cref="FeaturesKey"/> setting lists it.
+		/// </summary>
+		private const string ProductFeaturesKeyPrefix = "Features.";
+
+		/// <summary>
+		/// The character that, leading a code in a product's own feature list, disables that code.
+		/// </summary>
+		private const char DisabledMarker = '!';
+
+		/// <summary>
+		/// The characters that separate the codes in the <see cref="FeaturesKey"/> setting and in
+		/// each product's own feature list.
 		/// </summary>
 		private static readonly char[] _featureSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 		#endregion
@@ -54,19 +71,44 @@
 		}
 
 		/// <summary>
-		/// Whether the feature <paramref name="code"/> (e.g. "-BM", the basic 3D chart menu) is listed
-		/// in the "Features" app setting. The codes are compared without regard to case; an unset
-		/// setting enables no feature.
+		/// Whether the feature <paramref name="code"/> (e.g. "-BM", the basic 3D chart menu) is enabled
+		/// for the current <see cref="Product"/>. A code listed in the product's own setting, e.g.
+		/// "Features.Standard", is enabled; one listed there with a leading "!", e.g. "!-BM", is
+		/// disabled even if the "Features" app setting lists it. Otherwise the code is enabled if
+		/// "Features" lists it. The codes are compared without regard to case; unset settings enable
+		/// no feature.
 		/// </summary>
 		/// <param name="code">The feature code to look for.</param>
-		/// <returns>true if the code is listed in the setting.</returns>
+		/// <returns>true if the code is enabled for the current product.</returns>
 		public static bool Feature(string code)
 		{
-			string value = ConfigurationManager.AppSettings[FeaturesKey];
-			if (value == null)
+			string common = ConfigurationManager.AppSettings[FeaturesKey];
+			string own = ConfigurationManager.AppSettings[ProductFeaturesKeyPrefix + Product];
+			if (common == null && own == null)
 				return false;
 
 			string wanted = code.Trim();
+			if (own != null)
+			{
+				if (Listed(own, DisabledMarker + wanted))
+					return false;
+				if (Listed(own, wanted))
+					return true;
+			}
+			return common != null && Listed(common, wanted);
+		}
+		#endregion
+
+		#region Private members
+		/// <summary>
+		/// Whether <paramref name="wanted"/> is one of the codes in the setting value
+		/// <paramref name="value"/>, compared without regard to case.
+		/// </summary>
+		/// <param name="value">The setting value, codes separated by <see cref="_featureSeparators"/>.</param>
+		/// <param name="wanted">The code to look for.</param>
+		/// <returns>true if the code is listed in the value.</returns>
+		private static bool Listed(string value, string wanted)
+		{
 			foreach (string listed in value.Split(_featureSeparators, StringSplitOptions.RemoveEmptyEntries))
 			{
 				if (string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase))
